Several small members of EstRowData take more steps than their results need. Storing a value by field name carries a success flag and a null marker through two levels of nesting. Reading a value reuses one variable for both the stored value and a stand-in that is never stored. Assigning a row id and returning the default resource id are also spelled out at length. Simplify these so that each outcome can be read directly, because the rules on failed conversions and unset slots are easy to miss. Behaviour must stay exactly the same for callers and derived row types.

The by-name SetFieldValue has three outcomes: the name is unknown, the text does not convert, or the value is stored. Today they all pass through isValid, which starts as false and is set to true only at the deepest point. The unknown name is first turned into a null field by a conditional expression, and that null is then tested on the next line. To learn what an unknown name returns, I have to follow two variables down to the last line of the method.

GetFieldValue has a milder form of the same problem. The local rvar first holds whatever is in the slot, and if that is null it is overwritten with a new RVar of the field's type. The final return therefore hands back either the row's own object or a throwaway one, and only the comment tells them apart. That difference matters to anyone who writes to the result, so I want the two cases to leave the method at separate points, under separate names.

I put the refusals first. If Schema.Contains(name) is false, the method returns false at once. Otherwise it looks the field up, builds the RVar, sets the text and returns false if TypeChange fails. The last two statements are then simply the store and return true. The null test on field goes, because it existed to catch the null that the conditional expression made for an unknown name. A schema entry that is found under its name and is itself null would now fail on field.Type, but with a keyed collection, which the comment says this is, I regard that as probably impossible.

Take a schema without a field called "Qty" and a call with "Qty" and "5". At present field becomes null, the block is skipped and isValid comes back as false; afterwards the Contains check returns false directly. Now take a field that does exist, with text its type rejects. At present TypeChange gives false, SetFieldValue is not reached and false is returned. In the new form the second check returns false before the store, so the slot keeps its old value either way. With text that converts, both forms store the RVar and return true.

For reading, suppose slot 2 is null. Both forms return a new RVar after TypeChange(field.Type), and slot 2 is still null afterwards. If slot 2 holds an object, both return that same object. The result of TypeChange is ignored on this path today, and I leave it ignored, since acting on it would change what a caller receives. An index of -1 or one past the end still throws at the array access, which stays the first statement.

I considered one shared helper for building a typed RVar, since both methods create one and call TypeChange. The two uses are not really the same, though: one sets text first and cares whether the conversion worked, the other does neither. A helper would need an optional text argument, and null text would become ambiguous, because today a null data argument is passed straight to SetString. Two short sequences are clearer than one method with a special case.

The other two places are the same kind of tidying. The constructor increments LastId and then reads it back to fill RowId; a pre-increment says that in one statement. With LastId at 41, both forms leave LastId and RowId at 42. This does not make the counter safe across threads, so the comment about duplicate ids remains true and stays. The ResourceId getter only returns string.Empty, so it fits on one line, and the property stays virtual for row types that override it.

No signature changes, so row types and the code that passes row collections around should need no adjustment. Tests worth having would pin an unknown name returning false, a failed conversion returning false while the earlier value survives, a successful one returning true, and a read of an unset slot that leaves the slot null. Another could check that two rows built one after the other get consecutive ids.

@@ -35,8 +35,7 @@
             RVarArray = new RVar[Schema.Count + 1];
             // LastId is static and shared by every row type, and the increment is not atomic, so
             // rows built on several threads at once can end up with the same RowId.
-            LastId++;
-            RowId = LastId;
+            RowId = ++LastId;
         }
 
         #endregion
@@ -73,10 +72,7 @@
         /// </summary>
         public virtual string ResourceId
         {
-            get
-            {
-                return string.Empty;
-            }
+            get { return string.Empty; }
         }
 
         /// <summary>
@@ -98,15 +94,16 @@
             // This throws if the field's Index is -1, which happens when it was never added
             // through EstResSchema.Add, or if the index is past the end of an array sized for a
             // smaller schema.
-            RVar rvar = RVarArray[field.Index];
+            RVar stored = RVarArray[field.Index];
+            if (stored != null)
+            {
+                return stored;
+            }
             // An unset slot yields a fresh RVar of the field's type that is not stored back, so
             // writing to it leaves the row unchanged.
-            if (rvar == null)
-            {
-                rvar = new RVar();
-                rvar.TypeChange(field.Type);
-            }
-            return rvar;
+            var unset = new RVar();
+            unset.TypeChange(field.Type);
+            return unset;
         }
 
         /// <summary>
@@ -125,22 +122,22 @@
         /// <param name="field"></param>
         public bool SetFieldValue(string name, string data)
         {
-            bool isValid = false;
             // An unknown name gives false instead of letting the KeyedCollection indexer throw.
-            EstResFieldSchema field = Schema.Contains(name) ? Schema[name] : null;
-            if (field != null)
+            if (!Schema.Contains(name))
             {
-                var rvar = new RVar();
-                rvar.SetString(data);
-                // The value is stored only if the text converts to the field's type; on a failed
-                // conversion the old value stays and the call returns false.
-                if (rvar.TypeChange(field.Type))
-                {
-                    SetFieldValue(field, rvar);
-                    isValid = true;
-                }
+                return false;
             }
-            return isValid;
+            EstResFieldSchema field = Schema[name];
+            var rvar = new RVar();
+            rvar.SetString(data);
+            // The value is stored only if the text converts to the field's type; on a failed
+            // conversion the old value stays and the call returns false.
+            if (!rvar.TypeChange(field.Type))
+            {
+                return false;
+            }
+            SetFieldValue(field, rvar);
+            return true;
         }
 
         /// <summary>
